A control embedded on a worksheet shows a move handle and a resize handle once moving and sizing is enabled, each with the matching cursor, but pressing and dragging them does nothing, and they can sit behind the control's own content. Users should be able to drag the move handle to reposition the control and the resize handle to size it. The result should follow the mouse at any sheet zoom, never pass the sheet's top or left edge, and never shrink beyond grabbing again. A protected sheet must not produce an error, and derived controls should still learn about the new position and size.

The base class already promises direct manipulation without delivering it. MoveHandle is a small panel with Cursors.SizeAll and ResizeHandle one with Cursors.SizeNWSE, so hovering tells the user that a drag will work. The initialising method only adds the handles to Controls and places them, and the MoveAndSizeEnabled setter only flips their Visible flag. Nothing in those lines listens to the mouse, so a press on either handle has no effect on the shape.

There is a second, quieter obstacle. Windows Forms puts a newly added control at the bottom of the z-order, and the handles go in after whatever a derived constructor has added first. A child that fills the control therefore probably covers them even when Visible is true. Calling BringToFront on all three when the setter turns them on cures that without touching the order in which derived classes build themselves, and since the handles are not docked it should not disturb the layout of the content.

I put the dragging in the base class because the handles live there and several controls derive from it; ExcelMap, ExcelPager and ExcelPowerBIDisplayObject all do. Leaving each of them to subscribe to the protected handles would repeat the same arithmetic several times. The one thing to check beforehand is that no derived control already attaches mouse handlers of its own to these panels, because then two pieces of code would act on one drag.

The target of the drag has to be the Excel shape, not the Windows Forms control. Changing Location or Size on the control alone would leave the shape where it was, and Excel would probably put the control back. So the handlers write Left and Top, or Width and Height, on Shape. I go through a dynamic local for that, which keeps the assignments late bound, as suits an Excel object.

Mouse coordinates need care, because the handle moves together with the shape. The X and Y in MouseEventArgs are relative to the handle, so using them would feed the movement back into itself and make the control jitter. Control.MousePosition is in screen pixels and stays stable. I keep the screen point and the bounds from the moment of the press and always compute from those, so rounding does not build up over many small moves, and returning the mouse to where it started returns the shape too.

Pixels must then become points. XUnitScaling and YUnitScaling give 72 divided by the DPI, which is right only when the sheet is shown at 100 percent. At 200 percent the same distance on the screen covers half as many points, so I divide by the zoom of the active window. If there is no active window I treat the zoom as 100 percent. Leaving zoom out would be simpler, but the shape would then run ahead of the mouse or lag behind it on any zoomed sheet.

Take a shape at left 100, top 50, on a 96 DPI screen, where the scaling is 0.75. Today, dragging the move handle 40 pixels right and 20 down leaves it at 100, 50. With the new handlers the offset at 100 percent zoom is 30 by 15 points and the shape ends at 130, 65. At 200 percent the offset is 15 by 7.5 points and it ends at 115, 57.5, still under the mouse.

Two limits matter. A move clamps Left and Top at zero, so dragging past the corner of the sheet just stops there. A resize clamps each dimension at twice the handle's own size converted to points. The handle is 8 pixels wide, so at 96 DPI the minimum is 12 points. Pulling the resize handle of a 200 by 100 point shape 300 pixels to the left would otherwise ask for 200 minus 225, a negative width; instead the width becomes 12, which leaves room for two handles side by side so the control can be grabbed again.

For the end of a drag I listen to MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and releases it after the button comes up, so the event covers the ordinary case as well as losing the mouse to another window. The method that finishes the drag clears its state first and returns at once when no drag is running, so a second call does no harm. Switching MoveAndSizeEnabled off in the middle of a drag goes through the same method.

While dragging, I only set the shape. On finishing, if the bounds differ from those at the press, I call UpdateControlRectangleFromContainer, which is described as sizing the control to its shape and is probably also what passes the news to derived controls; ExcelMap, for one, overrides OnMove. One notification at the end is kinder to a map or report view than one per mouse message, and a click that moves nothing causes none. The comment on that method speaks only of Excel moving or sizing the shape, so it has to mention a dragged handle as well.

A protected sheet is the likely failure. Excel refuses to change the shape and the call surfaces as a COMException, which would otherwise escape from a mouse handler on every movement. I catch exactly that type around the assignments and finish the drag, leaving the shape where it stands. A press while Shape is null starts nothing, and a shape that disappears during a drag makes later moves return early.

Tests should pin down the arithmetic first: the offsets at 100 and 200 percent, the clamp at zero and the minimum size. After that, a press and release without movement should notify nobody, and disabling during a drag should end it. RangeHandle stays without mouse behaviour, since nothing in these lines says what it should do. A manual check in Excel is also worthwhile, to confirm that capture survives while Excel repositions the control's window.

@@ -15,6 +15,11 @@
         private readonly Guid _guid = Guid.NewGuid();
         private bool _moveAndSizeEnabled;
 
+        // The handle being dragged (null when none), and the mouse and the shape as they were when it was pressed.
+        private Control _dragHandle;
+        private Point _dragStart;
+        private RectangleF _dragBounds;
+
         protected Control MoveHandle { get; } = new Panel { Size = new Size(8, 8), Cursor = Cursors.SizeAll, Visible = false };
         protected Control ResizeHandle { get; } = new Panel { Size = new Size(8, 8), Cursor = Cursors.SizeNWSE, Visible = false };
         protected Control RangeHandle { get; } = new Panel { Size = new Size(8, 8), Visible = false };
@@ -25,6 +30,8 @@
             Controls.Add(MoveHandle);
             Controls.Add(ResizeHandle);
             Controls.Add(RangeHandle);
+            MakeDraggable(MoveHandle);
+            MakeDraggable(ResizeHandle);
             PlaceHandles();
         }
 
@@ -41,6 +48,63 @@
             base.OnResize(e);
         }
 
+        private void MakeDraggable(Control handle)
+        {
+            handle.MouseDown += OnHandleMouseDown;
+            handle.MouseMove += OnHandleMouseMove;
+            // Comes after the button is released, and also when another window takes the mouse.
+            handle.MouseCaptureChanged += (s, e) => FinishDrag();
+        }
+
+        private void OnHandleMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Shape == null)
+                return;
+            _dragHandle = (Control)sender;
+            _dragStart = Control.MousePosition;
+            _dragBounds = GetBounds();
+        }
+
+        private void OnHandleMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragHandle == null || Shape == null)
+                return;
+
+            // Screen coordinates, because the handle itself moves along with the shape.
+            Point mouse = Control.MousePosition;
+            SizeF offset = ScreenToSheet(mouse.X - _dragStart.X, mouse.Y - _dragStart.Y);
+            dynamic shape = Shape;
+            try
+            {
+                if (_dragHandle == MoveHandle)
+                {
+                    shape.Left = Math.Max(0f, _dragBounds.Left + offset.Width);
+                    shape.Top = Math.Max(0f, _dragBounds.Top + offset.Height);
+                }
+                else
+                {
+                    // Room for two handles side by side, so the control can always be grabbed again.
+                    shape.Width = Math.Max(2 * ResizeHandle.Width * XUnitScaling, _dragBounds.Width + offset.Width);
+                    shape.Height = Math.Max(2 * ResizeHandle.Height * YUnitScaling, _dragBounds.Height + offset.Height);
+                }
+            }
+            catch (COMException)
+            {
+                // A protected sheet refuses the change; the drag ends with the shape where it stands.
+                FinishDrag();
+            }
+        }
+
+        /// <summary>Ends a running drag and brings the control in line with its shape if that has changed.</summary>
+        private void FinishDrag()
+        {
+            if (_dragHandle == null)
+                return;
+            _dragHandle = null;
+            if (GetBounds() != _dragBounds)
+                UpdateControlRectangleFromContainer();
+        }
+
         public virtual Guid Guid => _guid;
 
         /// <summary>Set by the add-in while it recreates the objects saved in a workbook being opened.</summary>
@@ -59,6 +123,15 @@
             {
                 _moveAndSizeEnabled = value;
                 MoveHandle.Visible = ResizeHandle.Visible = RangeHandle.Visible = value;
+                if (value)
+                {
+                    // Added after the derived control's own content, the handles start out behind it.
+                    MoveHandle.BringToFront();
+                    ResizeHandle.BringToFront();
+                    RangeHandle.BringToFront();
+                }
+                else
+                    FinishDrag();
             }
         }
 
@@ -71,6 +144,15 @@
         public float XUnitScaling => 72f / DpiX;
         public float YUnitScaling => 72f / DpiY;
 
+        /// <summary>The points on the sheet that a distance in screen pixels covers at the active window's zoom.</summary>
+        private SizeF ScreenToSheet(int dx, int dy)
+        {
+            dynamic app = WorkbookSet.Application;
+            dynamic window = app.ActiveWindow;
+            float zoom = window == null ? 1f : (float)window.Zoom / 100f;
+            return new SizeF(dx * XUnitScaling / zoom, dy * YUnitScaling / zoom);
+        }
+
         /// <summary>The worksheet the control's shape sits on; null while not embedded.</summary>
         public TalmeVio.Excel.Model.Worksheet Worksheet => IsEmbeddedInSheet ? TopLeftCell.Worksheet as TalmeVio.Excel.Model.Worksheet : null;
 
@@ -100,7 +182,7 @@
             }
         }
 
-        /// <summary>Sizes the control to its shape after Excel has moved or sized the shape.</summary>
+        /// <summary>Sizes the control to its shape after Excel or a dragged handle has moved or sized the shape.</summary>
         public void UpdateControlRectangleFromContainer()
         {
             if (Shape != null)
